Requirement nodes brought in by context expansion always land on fixed sides: "Servers" on the right, "Clients" on the left. A diagram that reads from right to left therefore gets them on the wrong side, and the only remedy is to replace the whole placement decision.

Please add an opt-in `MirrorPlacement` setting on the builder that swaps the two sides. A derived builder should also be able to decide this per diagram, since one builder serves several diagram kinds. It must be off by default, with today's sides unchanged, and unknown direction names must still be rejected as they are now.

The placement decision lives in GetNodePlacementDirection, which switches on the direction name and returns a constant: Direction.Right for "Servers", Direction.Left for "Clients". Any other name throws ContextBuilderException. The method receives the diagram but does not look at it, so every diagram kind the builder is registered for gets the same layout. That suits a diagram that reads from left to right and works against one laid out the other way.

A derived builder can already override GetNodePlacementDirection, but then it has to repeat both names and the rejection of unknown ones, or call the base method and translate its result, just to exchange two return values. What is missing is a way to say only "the other way round". I want that to be a single yes-or-no choice, with the names and the exception staying where they are. The smallest public form is a boolean property, MirrorPlacement, which is false unless somebody sets it.

The property alone covers a builder that should always mirror. The header comment says this class serves the requirements diagram and five other diagram window models, though, so one answer for the whole builder may be too coarse. I therefore put the question to a protected virtual method that takes the diagram and returns the property by default. A derived builder can answer differently for, say, a goal diagram without touching the switch. This also gives the diagram argument a purpose it lacks at present.

I considered letting callers set an arbitrary side for each name. The lines here only use Left and Right, and I would have to check what else Direction offers and how the layout treats it. Free choice would also allow both names to share one side, which defeats the point of telling them apart. Accepting extra direction names for the mirrored case is no better, because the names are shared with the depends-link builder according to the summary comment, and they describe the relation, not the layout. A swap keeps the two groups on opposite sides by construction.

With concrete values: today "Servers" gives Direction.Right and "Clients" gives Direction.Left, whatever the diagram. With MirrorPlacement left at false the new conditions select exactly those values again. With it set to true, "Servers" gives Direction.Left and "Clients" gives Direction.Right. A name such as "servers" in lower case matches neither case and reaches the default branch under both settings, so it still throws ContextBuilderException with the same text.

Compatibility rests on the default. The class keeps its implicit parameterless constructor, so whatever creates the builder, probably the framework acting on the AddNodeDiagramContext attributes, can go on doing so and gets an unmirrored instance. The other side of that is that an instance created this way only mirrors if something sets the property on it or a derived builder is registered instead. How a derived builder would be registered still has to be checked against the framework, but nothing here depends on it.

One point deserves care by whoever turns the option on. The depends-link builder uses the same names, and it probably has its own notion of sides. Mirroring only the requirement nodes could leave the two disagreeing on one diagram, so the setting affects this builder alone and its comment should say so. The summary on GetNodePlacementDirection also states the sides as fixed, which stops being true, and the header description of that method should mention the option as well.

Tests should pin the four combinations of name and setting, with the false pair guarding today's result. A further case should confirm that an unknown name throws ContextBuilderException while mirroring is on, since that is the path most easily lost if someone later restructures the switch. Last, a small derived builder that overrides the per-diagram decision for one diagram type should show that the override wins over the property there and that other diagrams still follow the property.

@@ -2,7 +2,8 @@
  * Adds requirement nodes to a diagram when context expansion brings in a referenced requirement,
  * for the requirements diagram and the five other diagram window models named in the attributes.
  * GetNodePlacementDirection gives the side a new node goes on, and BuildNodeForContextEntityId
- * creates the node that points at the requirement.
+ * creates the node that points at the requirement. The two sides can be swapped with
+ * MirrorPlacement, or per diagram by a derived builder that overrides IsPlacementMirrored.
  */
 using System;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -19,17 +20,34 @@
     public class RequirementReferenceContextBuilder : DiagramNodeContextBuilder<RequirementReferenceViewModel>
     {
         /// <summary>
-        /// Uses the same direction names as the depends-link builder: "Servers" goes to the right,
-        /// "Clients" to the left, and any other name throws ContextBuilderException.
+        /// Swaps the sides on which "Servers" and "Clients" are placed, for diagrams that are read
+        /// from right to left. The default is false. Only the nodes placed by this builder are
+        /// affected; other context builders keep their own sides.
+        /// </summary>
+        public bool MirrorPlacement { get; set; }
+
+        /// <summary>
+        /// Tells whether the sides are swapped on the given diagram. Returns MirrorPlacement for
+        /// every diagram; a derived builder can override this to decide by the kind of diagram.
+        /// </summary>
+        protected virtual bool IsPlacementMirrored(DiagramViewModel diagram)
+        {
+            return MirrorPlacement;
+        }
+
+        /// <summary>
+        /// Uses the same direction names as the depends-link builder: "Servers" goes to the right
+        /// and "Clients" to the left, or the other way round if IsPlacementMirrored returns true
+        /// for the diagram. Any other name throws ContextBuilderException, mirrored or not.
         /// </summary>
         public override Direction GetNodePlacementDirection(DiagramViewModel diagram, string directionName)
         {
             switch (directionName)
             {
                 case "Servers":
-                    return Direction.Right;
+                    return IsPlacementMirrored(diagram) ? Direction.Left : Direction.Right;
                 case "Clients":
-                    return Direction.Left;
+                    return IsPlacementMirrored(diagram) ? Direction.Right : Direction.Left;
                 default:
                     throw new ContextBuilderException("Unknown direction name '" + directionName + "'.");
             }
